The worker group picker checks the default server while the window is still being constructed, so a slow or unreachable server delays the dialog and its error message appears before there is anything to look at. Pressing Go freezes the window in the same way until the check returns.

The dialog should appear first, then check the default server once. It should stay responsive during any check, show that it is busy, and let the user enter another server without waiting. Only the latest request may fill the tree, and closing the window abandons the check.

The constructor does too much before anyone sees the dialog. It opens the runspace, creates the window handle, asks ValidateServer about RemoteServer to decide where focus goes, and then calls GoButton_Click with null arguments. All of that runs on the thread that should be drawing the window. The server check is the part whose duration depends on another machine, so it is the part that can hold the dialog back for an unpredictable time.

The default server is also checked twice at startup. The constructor calls the check once for focus, and GoButton_Click calls it again on its own. Take a null farmDiscoveryServer on a machine called PC7: RemoteServer becomes PC7, and with a blank server field the handler falls back to the same name. The present lines therefore ask about PC7 twice, one after the other. If it takes a few seconds to fail, the user waits twice that long, with no window to explain why.

The Go button has the same root cause in a milder form. GoButton_Click empties the tree and the list, trims the field and calls the check directly. Since the handler has not returned, WPF cannot repaint or take input, and a user who has mistyped a name has to sit out the whole check before correcting it.

Two things need to change: when the first load begins, and which thread the check runs on. Moving the start alone would show the window and then freeze it at once. Moving only the thread would work better, but a load begun in the constructor could depend on whatever synchronization context the caller happens to have. OnContentRendered settles both, because it runs from the window's own dispatcher when the content is first on screen.

For the background part I use BackgroundWorker. System.ComponentModel is already imported for the property change interface, and the worker delivers its completion through the synchronization context captured at the start. Because the load starts either from OnContentRendered or from a button click, that context is the window's, so tree, focus and message box work stays on the window's thread. An async handler would read a little shorter, but it would lean on a newer framework level, and I have no need to rely on that here.

I keep InitializePowerShell in the constructor. Moving it too would shorten startup further, but a failure to open the runspace or load the snap-in would then stop reaching whoever constructs the dialog. That is a different contract, and it is not the wait on a remote server that I am after. I also leave the queries behind the nodes alone: the nodes carry the window handle for message boxes, so running them off the window's thread probably needs work in WorkerGroupNode itself.

Once the window is responsive, loads can overlap, which cannot happen today. I handle that with a counter, _currentCheck. StartLoad increments it and remembers its own value, and the completion handler returns immediately if the two no longer match. Everything that touches the counter runs on the window's thread, so it needs no lock. A check that has been overtaken still runs to its end in the background, but its answer has no effect.

Suppose the default server has finished loading as check 1 and the user enters alpha, which is slow, then changes the field to beta and presses Go again. Under the present lines the second press is not handled until alpha's check has returned and any message has been dismissed. Under the new lines alpha is check 2 and beta is check 3. When alpha answers, 2 differs from 3 and the result is dropped, message included. Only beta can add a root or raise an error.

Disabling the Go button during a check would also prevent overlap, and with less bookkeeping. I decide against it because it locks the user to a wrong name for exactly as long as the slowest case lasts, which is the moment they most want to correct it. Cancelling the worker is no real alternative either, since the check is a single call that takes only a name and offers no point at which to stop.

Closing needs the same care. OnClosed closes the runspace, and a check finishing afterwards would otherwise build a root node over it or show a message for a window that is gone. Incrementing the counter before the runspace closes makes any outstanding check stale, so the same comparison covers this case and no separate closed flag is needed.

Focus now depends on a result that arrives later. On a failed first check I keep the present outcome: ShowServerName becomes true and ServerTextBox takes focus, followed by the message. On success the tree takes focus, but only if the field still resolves to the name that was checked. Otherwise a user who has begun typing another server would lose the caret in mid-word. Presses of Go leave focus alone, as the present handler does.

To compare names I need the trimming and fallback in two places, so they move into ReadServerName. The rule itself is unchanged: a field holding srv01 with spaces around it gives srv01, and a field of only spaces gives RemoteServer. For busy feedback I set the window's cursor to AppStarting, which says that work is going on while input is still accepted, and clear it when the newest check completes. An overtaken check must not clear it, so that happens after the comparison.

Two effects are visible from outside. The server error message now appears after the dialog is shown and no longer during construction. If the check throws instead of returning text, reading Result raises a TargetInvocationException on the window's thread with the cause inside, where today it leaves the constructor or the click handler directly. ServerGroupFilterViewModel constructs the dialog and later reads SelectedItem.Path; it probably shows the window in between, and neither the constructor's parameters nor that property changes. I still have to check that ValidateServer is safe to call from a pool thread.

A test should pin down that constructing the window makes no server check and that showing it makes exactly one. With a check that can be held open, it should also establish that a second Go wins even when the first answers last, that closing during a check leaves TreeRoot empty and shows no message, and that a failing first check reveals the server field. The success path is worth running both with the field untouched and with it changed while the check is pending, because the focus differs between them.

@@ -1,8 +1,9 @@
 /*
  * Presents a modal picker in which the user names a server, browses a folder tree of worker groups
  * fetched through PowerShell, and picks one. The constructor opens one runspace with the snap-in
- * loaded and creates the window handle. It then runs the same load path as the Go button, which
- * validates the server and puts a fresh root WorkerGroupNode into TreeRoot. Selecting a tree node
+ * loaded and creates the window handle. Once the window is on screen it runs the same load path as
+ * the Go button, which validates the server on a background thread and then puts a fresh root
+ * WorkerGroupNode into TreeRoot. Selecting a tree node
  * fills SelectableItemsCollection with that node's worker groups. Choosing one in the list sets
  * SelectedItem and HasSelectedItem, and accepting closes with DialogResult true. Every node shares
  * the runspace, which is closed when the window closes.
@@ -33,6 +34,11 @@
         /// Owner handle for the message boxes shown by this window and by every node in its tree.
         /// </summary>
         private readonly IntPtr _windowHandle;
+        /// <summary>
+        /// Number of the newest server check. A check that finishes under an older number has been
+        /// overtaken by another load or by the window closing, and its result is dropped.
+        /// </summary>
+        private int _currentCheck;
 
         #region Constructors
 
@@ -47,8 +53,8 @@
             // XAML bindings resolve against this window's own properties, each of which raises
             // PropertyChanged when set.
             DataContext = this;
-            // Must exist before GoButton_Click and BrowseTree_SelectedItemChanged run, since both
-            // call Clear on it.
+            // Must exist before StartLoad and BrowseTree_SelectedItemChanged run, since both call
+            // Clear on it.
             SelectableItemsCollection = new ObservableCollection<WorkerGroupNode>();
             RemoteServer = farmDiscoveryServer;
             ShowServerName = showServerName;
@@ -59,131 +65,173 @@
                 RemoteServer = Environment.MachineName;
             }
 
-            // Must come before GoButton_Click, because the root node built there runs its queries
-            // through _runspace.
+            // Must come before any load, because the root node built there runs its queries through
+            // _runspace.
             InitializePowerShell();
 
-            // EnsureHandle creates the handle before the window is shown, so a validation message
-            // raised from the constructor already has an owner.
+            // EnsureHandle creates the handle before the window is shown, so it is fixed before any
+            // node or message box needs an owner.
             _windowHandle = new WindowInteropHelper(this).EnsureHandle();
-
-            // Move initial focus if the default server is good.  If not then ask for a server.
-            if (ValidateServer.IsServerXenAppCommandHost(RemoteServer) == null)
-            {
-                BrowseTree.Focus();
-            }
-            else
+        }
+
+        /// <summary>
+        /// Loads the default server by the same steps as the Go button, but only once the window is
+        /// on screen, so a slow or failing server does not hold the dialog back.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            StartLoad(true);
+        }
+
+        /// <summary>
+        /// An exception from opening the runspace or adding the snap-in passes out of the
+        /// constructor.
+        /// </summary>
+        private void InitializePowerShell()
+        {
+            _runspace = RunspaceFactory.CreateRunspace();
+            _runspace.Open();
+            var command = new Command("Add-PSSnapIn");
+            command.Parameters.Add(new CommandParameter("Name", "Obrotro.XenApp.Commands"));
+
+            using (var pipeline = _runspace.CreatePipeline())
+            {
+                pipeline.Commands.Add(command);
+                pipeline.Invoke();
+            }
+        }
+
+        #endregion
+
+        #region Model
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        private bool _showServerName;
+        public bool ShowServerName
+        {
+            get => _showServerName;
+            set { _showServerName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowServerName))); }
+        }
+
+        private string _remoteServer;
+        public string RemoteServer
+        {
+            get => _remoteServer;
+            set { _remoteServer = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemoteServer))); }
+        }
+
+        /// <summary>
+        /// Replaced with a new collection on each load rather than cleared, so the setter's change
+        /// notice hands the tree a whole new root.
+        /// </summary>
+        private ObservableCollection<WorkerGroupNode> _treeRoot;
+        public ObservableCollection<WorkerGroupNode> TreeRoot
+        {
+            get => _treeRoot;
+            set { _treeRoot = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TreeRoot))); }
+        }
+
+        private ObservableCollection<WorkerGroupNode> _selectableItemsCollection;
+        public ObservableCollection<WorkerGroupNode> SelectableItemsCollection
+        {
+            get => _selectableItemsCollection;
+            set { _selectableItemsCollection = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectableItemsCollection))); }
+        }
+
+        /// <summary>
+        /// Worker group picked in the list; HasSelectedItem is kept true exactly while a list
+        /// selection is held.
+        /// </summary>
+        private WorkerGroupNode _selectedItem;
+        public WorkerGroupNode SelectedItem
+        {
+            get => _selectedItem;
+            set { _selectedItem = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem))); }
+        }
+
+        private bool _hasSelectedItem;
+        public bool HasSelectedItem
+        {
+            get => _hasSelectedItem;
+            set { _hasSelectedItem = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSelectedItem))); }
+        }
+
+        #endregion
+
+        #region View Events
+
+        /// <summary>
+        /// Pressing the button while a server is still being checked replaces that load.
+        /// </summary>
+        private void GoButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartLoad(false);
+        }
+
+        /// <summary>
+        /// Empties the tree and list at once and validates the server on a background thread, so the
+        /// window keeps responding. Only the newest check goes on to FinishLoad.
+        /// </summary>
+        private void StartLoad(bool isInitialLoad)
+        {
+            TreeRoot = new ObservableCollection<WorkerGroupNode>();
+            SelectableItemsCollection.Clear();
+
+            var serverName = ReadServerName();
+            var check = ++_currentCheck;
+            Cursor = Cursors.AppStarting;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = ValidateServer.IsServerXenAppCommandHost(serverName);
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (check != _currentCheck)
+                {
+                    return;
+                }
+
+                ClearValue(CursorProperty);
+                // Reading Result throws on this thread if the check itself threw.
+                FinishLoad(serverName, (string)args.Result, isInitialLoad);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only server field falls back to RemoteServer.
+        /// </summary>
+        private string ReadServerName()
+        {
+            var serverName = ServerTextBox.Text.Trim();
+            return string.IsNullOrEmpty(serverName) ? RemoteServer : serverName;
+        }
+
+        /// <summary>
+        /// On a validation error the tree and list stay empty and the message is shown; otherwise
+        /// exactly one root node is added. The initial load also places the focus.
+        /// </summary>
+        private void FinishLoad(string serverName, string serverValidation, bool isInitialLoad)
+        {
+            if (isInitialLoad && serverValidation != null)
             {
                 // A non-null result is an error text, so the server field is shown and focused for
                 // the user to enter another name.
                 ShowServerName = true;
                 ServerTextBox.Focus();
             }
-
-            // Loads the tree at once by the same steps as the Go button, so a failing default
-            // server also shows its message as the dialog opens.
-            GoButton_Click(null, null);
-        }
-
-        /// <summary>
-        /// An exception from opening the runspace or adding the snap-in passes out of the
-        /// constructor.
-        /// </summary>
-        private void InitializePowerShell()
-        {
-            _runspace = RunspaceFactory.CreateRunspace();
-            _runspace.Open();
-            var command = new Command("Add-PSSnapIn");
-            command.Parameters.Add(new CommandParameter("Name", "Obrotro.XenApp.Commands"));
-
-            using (var pipeline = _runspace.CreatePipeline())
-            {
-                pipeline.Commands.Add(command);
-                pipeline.Invoke();
-            }
-        }
-
-        #endregion
-
-        #region Model
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            PropertyChanged?.Invoke(this, e);
-        }
-
-        private bool _showServerName;
-        public bool ShowServerName
-        {
-            get => _showServerName;
-            set { _showServerName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowServerName))); }
-        }
-
-        private string _remoteServer;
-        public string RemoteServer
-        {
-            get => _remoteServer;
-            set { _remoteServer = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemoteServer))); }
-        }
-
-        /// <summary>
-        /// Replaced with a new collection on each load rather than cleared, so the setter's change
-        /// notice hands the tree a whole new root.
-        /// </summary>
-        private ObservableCollection<WorkerGroupNode> _treeRoot;
-        public ObservableCollection<WorkerGroupNode> TreeRoot
-        {
-            get => _treeRoot;
-            set { _treeRoot = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TreeRoot))); }
-        }
-
-        private ObservableCollection<WorkerGroupNode> _selectableItemsCollection;
-        public ObservableCollection<WorkerGroupNode> SelectableItemsCollection
-        {
-            get => _selectableItemsCollection;
-            set { _selectableItemsCollection = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectableItemsCollection))); }
-        }
-
-        /// <summary>
-        /// Worker group picked in the list; HasSelectedItem is kept true exactly while a list
-        /// selection is held.
-        /// </summary>
-        private WorkerGroupNode _selectedItem;
-        public WorkerGroupNode SelectedItem
-        {
-            get => _selectedItem;
-            set { _selectedItem = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem))); }
-        }
-
-        private bool _hasSelectedItem;
-        public bool HasSelectedItem
-        {
-            get => _hasSelectedItem;
-            set { _hasSelectedItem = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSelectedItem))); }
-        }
-
-        #endregion
-
-        #region View Events
-
-        /// <summary>
-        /// Also called from the constructor with null arguments. A blank or whitespace-only server
-        /// field falls back to RemoteServer. On a validation error the tree and list stay empty and
-        /// the message is shown; otherwise exactly one root node is added.
-        /// </summary>
-        private void GoButton_Click(object sender, RoutedEventArgs e)
-        {
-            TreeRoot = new ObservableCollection<WorkerGroupNode>();
-            SelectableItemsCollection.Clear();
-
-            var serverName = ServerTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(serverName))
-            {
-                serverName = RemoteServer;
-            }
-            var serverValidation = ValidateServer.IsServerXenAppCommandHost(serverName);
+            else if (isInitialLoad && ReadServerName() == serverName)
+            {
+                // Skipped when the user has already begun to type another name.
+                BrowseTree.Focus();
+            }
+
             if (serverValidation != null)
             {
                 new CtxMessageBox
@@ -276,6 +324,8 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A check still running must not build a tree over the closed runspace.
+            _currentCheck++;
             _runspace?.Close();
             base.OnClosed(e);
         }
